Let a node builder take back an optional value it has already been given. Today, once minVisitDuration, nodeColor, nodeDepot, offeredNode or returnStartDuration has been supplied, that choice is final. A second call throws, and even an empty Optional blocks any later value. Code that prepares a builder with common settings and then adjusts it for one node has to start over. It should be possible to return each of these five attributes to its never-supplied state, then leave it out or supply it afresh. Setting a value twice without withdrawing it first must still be refused.

The builder guards each attribute against being supplied twice. For the optional ones it does this with a bit in optBits: the setter asks whether the bit is on, throws if it is, and otherwise stores the value and turns the bit on. Nothing in these setters turns a bit off again, and the comment in minVisitDuration says so outright: each setter works once per builder.

That strictness catches real mistakes, such as two pieces of code both believing they own the colour of a node. The cost falls on code that knows exactly what it is doing. A helper that fills in a depot and a colour for most nodes, and then meets one node that needs neither, has no way to back out. Its only choice is to discard the builder and repeat everything else.

The Optional overloads make this more awkward, because they look like the way to say "no value". Passing an empty Optional to nodeDepot does store null, but it also turns the bit on, so the attribute counts as supplied. It also works only as the first call, since the duplicate check runs before anything is stored. So an empty Optional can neither clear an earlier depot nor leave room for a later one.

offeredNode shows this with concrete numbers, since its bit is the literal 8. Starting from optBits of 0, a first call stores the offered node and leaves optBits at 8. A second call tests 8 & 8, gets 8, which is not zero, and throws. With a withdrawal in between, the stored value becomes null and optBits becomes 8 & ~8, which is 0. The next call then tests 0 & 8, gets 0, and stores its value normally.

An empty Optional follows the same path. Under the present lines, returnStartDuration with an empty Optional leaves a null duration with the bit on, and a following returnStartDuration with a duration of ten minutes throws. If the attribute is withdrawn between the two calls, the bit goes off and the ten minutes are stored. Without the withdrawal the second call still throws, as it does now.

I considered relaxing the duplicate check so that the last call wins. That would be the shortest route, but it would silently change what existing callers get: a double assignment that fails loudly today would start to pass. I also considered letting an empty Optional act as a clear. That would give the same call two meanings depending on what came before it, and only three of the five attributes have an Optional overload here, so it would not reach the other two anyway.

An explicit method per attribute avoids both problems. I name them unsetMinVisitDuration, unsetNodeColor, unsetNodeDepot, unsetOfferedNode and unsetReturnStartDuration, which matches the wording the builder's own documentation already uses when it says an attribute can be left unset. Each returns the Builder, so it fits into a chain like the setters do. The caller states the intent, and the duplicate check keeps its full force everywhere else.

Each method has to undo both halves of what the setter did. Turning off only the bit would leave the old value in the field, and an instance built straight afterwards could still carry it. Setting the field to null without touching the bit would reproduce the empty Optional situation, where later values are refused. So the value goes to null and the bit goes off together, and in none of the five can one step happen without the other.

Clearing the bit must not disturb its neighbours, because all of these attributes share optBits. Masking with the complement of the attribute's own bit does that. If a colour and a depot are both set and the depot is withdrawn, the colour's bit survives and a repeated nodeColor call still throws. For offeredNode I keep the literal 8L, in line with the two setters and the query, and the comment that lists where the literal has to agree now includes the new method.

Withdrawing something that was never supplied is harmless: the value is set to null and an already cleared bit is cleared again. I do not want it to throw, because the typical caller is preparing a builder it did not fill itself and should not have to know what is there. Calling it twice in a row is fine for the same reason.

What a withdrawn attribute means at build time depends on the Node constructor, which takes the builder. A fresh builder's reference fields are presumably null, so a withdrawn value should look exactly like one never given, with minVisitDuration and nodeColor falling back to whatever default applies. That still has to be checked in the constructor, along with whether any of these fields starts out with something other than null.

The new methods sit on Builder itself. Code that only holds one of the stage interfaces, such as BuildFinal, will probably not see them without going through the Builder type. I accept that here, because widening the interface is a separate decision. JSON reading should be unaffected: the new methods take no argument and carry no JsonProperty, so I do not expect Jackson to treat them as properties.

Several comments stop being true and have to move along with the behaviour. The one in minVisitDuration says the bit is never cleared, the nodeDepot one says a later call throws after an empty Optional, the returnStartDuration one says the value cannot be overwritten later, and the one in SetNodeDepot says it throws after either overload. Each of them now holds only until the attribute is withdrawn, and I word them that way.

Tests should cover, for each of the five attributes, that set, withdraw and set again builds a node with the second value, and that set, withdraw and build gives the same result as never setting it. For the three with Optional overloads, an empty Optional followed by a withdrawal and a real value should succeed. Two more cases protect the old contract: a second set without a withdrawal still throws, and withdrawing one attribute leaves a second one both stored and guarded.

@@ -32,20 +32,34 @@
 			public Builder minVisitDuration(Duration minVisitDuration)
 			{
 				// The duplicate check runs before the null check and the assignment, so a second
-				// call throws and leaves the first value and the bits unchanged.
+				// call without unsetMinVisitDuration in between throws and leaves the first value
+				// and the bits unchanged.
 				checkNotIsSet(MinVisitDurationIsSet(), "minVisitDuration");
 				// Null is rejected here; the bit below is only set once a non-null value is
 				// stored.
 				this.minVisitDurationValue = (Duration)Objects.requireNonNull(minVisitDuration, "minVisitDuration");
-				// Marks the optional attribute as supplied; the bit is never cleared, so each
-				// setter works once per builder.
+				// Marks the optional attribute as supplied; only the matching unset method clears
+				// the bit, so without it the setter works once per builder.
 				optBits |= OPT_BIT_MIN_VISIT_DURATION;
 				return this;
 			}
 
 			/// <summary>
-			/// True once either minVisitDuration has been called; used only to refuse a second
-			/// call.
+			/// Withdraws the value of the {@code minVisitDuration} attribute, so that it counts as never
+			/// supplied and can be set again. Does nothing if the attribute has not been set. </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder unsetMinVisitDuration()
+			{
+				// Value and bit are always reset together: a leftover value could still reach the
+				// built Node, and a leftover bit would refuse the next minVisitDuration call.
+				this.minVisitDurationValue = null;
+				optBits &= ~OPT_BIT_MIN_VISIT_DURATION;
+				return this;
+			}
+
+			/// <summary>
+			/// True once minVisitDuration has been called and not withdrawn since; used only to
+			/// refuse a second call.
 			/// </summary>
 			private bool MinVisitDurationIsSet()
 			{
@@ -61,10 +75,22 @@
 			[JsonInclude(value = JsonInclude.Include.CUSTOM, valueFilter = typeof(InlcusionFilter.DefaultNodeColorFilter))]
 			public Builder nodeColor(NodeColor nodeColor)
 			{
-				// A repeated nodeColor call throws before the stored colour is touched.
+				// A repeated nodeColor call throws before the stored colour is touched, unless
+				// unsetNodeColor has withdrawn the earlier one.
 				checkNotIsSet(NodeColorIsSet(), "nodeColor");
 				this.nodeColorValue = (NodeColor)Objects.requireNonNull(nodeColor, "nodeColor");
 				optBits |= OPT_BIT_NODE_COLOR;
+				return this;
+			}
+
+			/// <summary>
+			/// Withdraws the value of the {@code nodeColor} attribute, so that it counts as never
+			/// supplied and can be set again. Does nothing if the attribute has not been set. </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder unsetNodeColor()
+			{
+				this.nodeColorValue = null;
+				optBits &= ~OPT_BIT_NODE_COLOR;
 				return this;
 			}
 
@@ -98,9 +124,22 @@
 				checkNotIsSet(NodeDepotIsSet(), "nodeDepot");
 				// An empty Optional stores null but still sets the bit, so the attribute counts as
 				// supplied and a later call to either overload throws rather than replacing the
-				// null.
+				// null, until unsetNodeDepot is called.
 				this.nodeDepotValue = (INodeDepot)nodeDepot.orElse(null);
 				optBits |= OPT_BIT_NODE_DEPOT;
+				return this;
+			}
+
+			/// <summary>
+			/// Withdraws the value of the {@code nodeDepot} attribute, so that it counts as never
+			/// supplied and can be set again. Does nothing if the attribute has not been set. </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder unsetNodeDepot()
+			{
+				// Unlike passing an empty Optional, this also clears the bit, so either overload
+				// may be called afterwards.
+				this.nodeDepotValue = null;
+				optBits &= ~OPT_BIT_NODE_DEPOT;
 				return this;
 			}
 
@@ -117,12 +156,12 @@
 			public Builder offeredNode(OfferedNode offeredNode)
 			{
 				// Shares its set-bit with the Optional overload below, so only one of the two may
-				// be called.
+				// be called unless unsetOfferedNode runs in between.
 				checkNotIsSet(OfferedNodeIsSet(), "offeredNode");
 				this.offeredNodeValue = (OfferedNode)Objects.requireNonNull(offeredNode, "offeredNode");
-				// Bit 8 is written as a literal here, in the Optional overload and in
-				// OfferedNodeIsSet; all three must use the same value and it must not overlap any
-				// OPT_BIT_ constant.
+				// Bit 8 is written as a literal here, in the Optional overload, in
+				// unsetOfferedNode and in OfferedNodeIsSet; all four must use the same value and
+				// it must not overlap any OPT_BIT_ constant.
 				optBits |= 8L;
 				return this;
 			}
@@ -142,6 +181,19 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Withdraws the value of the {@code offeredNode} attribute, so that it counts as never
+			/// supplied and can be set again. Does nothing if the attribute has not been set. </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder unsetOfferedNode()
+			{
+				// Clears only bit 8; the other optional attributes keep their values and their
+				// duplicate checks.
+				this.offeredNodeValue = null;
+				optBits &= ~8L;
+				return this;
+			}
+
 			private bool OfferedNodeIsSet()
 			{
 				return (optBits & 8L) != 0;
@@ -213,7 +265,7 @@
 			public Builder returnStartDuration(Duration returnStartDuration)
 			{
 				// Both returnStartDuration overloads share one bit, so only one of them may be
-				// called once.
+				// called once, until unsetReturnStartDuration withdraws the value.
 				checkNotIsSet(ReturnStartDurationIsSet(), "returnStartDuration");
 				this.returnStartDurationValue = (Duration)Objects.requireNonNull(returnStartDuration, "returnStartDuration");
 				optBits |= OPT_BIT_RETURN_START_DURATION;
@@ -230,9 +282,21 @@
 			{
 				checkNotIsSet(ReturnStartDurationIsSet(), "returnStartDuration");
 				// An empty Optional gives a null duration that is still marked as set, so it
-				// cannot be overwritten later.
+				// cannot be overwritten later without calling unsetReturnStartDuration first.
 				this.returnStartDurationValue = (Duration)returnStartDuration.orElse(null);
 				optBits |= OPT_BIT_RETURN_START_DURATION;
+				return this;
+			}
+
+			/// <summary>
+			/// Withdraws the value of the {@code returnStartDuration} attribute, so that it counts as never
+			/// supplied and can be set again. Does nothing if the attribute has not been set. </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder unsetReturnStartDuration()
+			{
+				// Also undoes an empty Optional, which leaves the value null but the bit set.
+				this.returnStartDurationValue = null;
+				optBits &= ~OPT_BIT_RETURN_START_DURATION;
 				return this;
 			}
 
@@ -410,7 +474,8 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public BuildFinal SetNodeDepot(Optional o)
 			{
-				// Same shared bit as nodeDepot; calling this after either overload throws.
+				// Same shared bit as nodeDepot; calling this after either overload throws, unless
+				// unsetNodeDepot has been called since.
 				return nodeDepot(o);
 			}
 
